The automatic-orders menu shows its only option, confirmation of orders, the same way to every user. A user without permission finds out only after clicking, through a message box. The menu should show up front whether the logged-in user may open the option: dimmed, with a "no" cursor and a hover hint carrying the same denial text. Users who have access should get a short hint instead. The display should be checked again when the menu comes back after the confirmation form closes. The click keeps its current behaviour.

Today the menu draws one usable option, btnConfirmacion, besides the close bar. Its look comes entirely from the designer: a stretched background image, bold text and the default cursor. The only place that knows whether the current user may use it is btnConfirmacion_Click. That handler calls `_LoginManager.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, "PedidosCentralCentralGabo")`, opens the child form in the MDI parent and hides the menu, or shows "Usted No tienen Acceso a esta opcion, por favor revise". The Load handler is wired but empty, so nothing about permissions is known when the menu appears.

So the need is to ask the same question earlier and let the answer shape how the option is drawn. The natural hook already exists. SubmenuPedidosAutomaticos_Load is attached in InitializeComponent and does nothing, so giving it a body adds no new wiring for the first show. I query access there through a small helper that wraps the existing LoginManager call. A second helper applies the answer to the button.

For a user with access, the button keeps the fore colour it had after InitializeComponent, which I capture in the constructor. It also keeps the default cursor and gets a tooltip saying it opens the confirmation of automatic orders. For a denied user, the text turns gray, the cursor becomes Cursors.No, and the tooltip shows exactly the message the click would show.

I considered disabling the button for denied users, since that looks like the obvious move. It is wrong here for two reasons. A disabled WinForms button shows no tooltip, so the user would see a dead button with no explanation. A disabled button also never raises Click, which would silently drop the existing message box. The task says the click behaviour stays. So the button remains enabled, and the denial path in the handler still runs as before.

The access name and the denial text now each appear in two places: the up-front check and the click handler. I lift both into private constants, AccesoConfirmacion and MensajeSinAcceso, with the same characters as the literals, including the existing wording of the message. The click handler then uses the constants, so the name LoginManager checks cannot drift between the two paths. Those constants are private, so nothing outside the class depends on them.

The click handler also has to stay in step with the display. It now asks once, applies the answer to the button, and branches on the same bool. If permissions changed between showing the menu and clicking, the option is redrawn to match the answer that actually decided the click. There is no second database round trip for it. The branches themselves are unchanged: the same child construction, the same UtilFunciones.EjecutarForm(MdiParent, ...), the same Visible = false, and the same MessageBox.Show with the discarded DialogResult.

The menu's lifecycle needs one more thing. When the user opens the confirmation form, this menu hides itself rather than closing. Later the confirmation form sets SubmenuPedidosAutomaticos.SMAutomaticos.Visible = true to bring it back. Load does not run again on that re-show, so without more work the state drawn on first load would stay on screen indefinitely. An administrator could change rights while the child is open, and the menu would still show the old state.

I handle this with VisibleChanged. The click handler sets a private flag, _reevaluarAlMostrar, right after Visible = false. Setting Visible to false itself raises VisibleChanged, but the new handler returns early because Visible is false. When the child later makes the menu visible, the handler sees Visible true and the flag set. It clears the flag and re-queries. Because of the flag, the re-check happens only on that return path, not on every visibility flip WinForms raises around the first show. Load already covers the first show, so there is no duplicate access query there.

The tooltip needs a component container. The field components is declared but never assigned, and the Dispose comment says exactly that. I create components as a System.ComponentModel.Container at the top of InitializeComponent and build toolTipOpciones with it, in the designer's style. That way the tooltip is disposed through the existing `disposing && components != null` branch. The Dispose summary then becomes false and has to say that components now holds the tooltip.

I set ShowAlways on the tooltip. The menu is an MDI-related tool window that may not be the active form when the mouse rests on it, and without ShowAlways the hint would often not appear. The summary on InitializeComponent about the two hidden buttons stays true, since I do not touch btnSolicitud or btnReconstruir. The class summary and the comment on _LoginManager both need small corrections: the menu now shows access up front, and the login manager is now read by the access helper, not only the click handler. The comment above the Load handler must also change, because the handler is no longer empty. Its remaining claim, that Principal.menuPrin is left alone, is still true and worth keeping.

Take a user whose check returns false. Today the menu opens, btnConfirmacion looks exactly like it does for everyone else, and hovering shows nothing. A click then shows "Usted No tienen Acceso a esta opcion, por favor revise" and leaves the menu as it was. With the new lines, the button text is gray on first show and the cursor over it is the "no" symbol. Hovering shows that same sentence as a tooltip. A click still shows the message box and leaves the menu in place, and re-applying the false answer changes nothing visible.

Now take a user whose check returns true. Today a click opens the confirmation form and the menu hides. With the new lines, the button keeps its designer colour and default cursor and shows the hint on hover. The click opens the child and hides the menu as before, and sets the re-check flag. When the confirmation form sets SMAutomaticos.Visible back to true, the access is asked once more. If rights were revoked in the meantime, the option appears dimmed on return.

One edge deserves a word. ControlaAccesoUsuario now runs in Load as well as on click. If it throws, for example because the data source is unavailable, the failure now appears when the menu opens instead of on the first click. I accept that. It is the same call the user would hit a moment later, and wrapping it would hide a real fault behind a misleading "allowed" or "denied" display. The call probably has no side effects beyond reading permissions, but that still has to be checked in LoginManager.

A test should pin down several things. With access denied, the button's ForeColor is gray, its Cursor is Cursors.No, and its tooltip text equals the denial message. With access granted, the ForeColor equals the colour captured after InitializeComponent. A click with access denied must not hide the form. A click with access granted sets the flag, and making the form visible again triggers exactly one further access query, not one on every later visibility change.

@@ -16,16 +16,32 @@
 namespace Soltenix.App.Formularios
 {
     /// <summary>
-    /// Automatic-orders submenu. Only the confirmation option is visible; closing returns to
-    /// SubMenuPedidosAlmacen.
+    /// Automatic-orders submenu. Only the confirmation option is visible, and it shows up front
+    /// whether the logged-in user may open it; closing returns to SubMenuPedidosAlmacen.
     /// </summary>
     public class SubmenuPedidosAutomaticos : Form
     {
         /// <summary>
-        /// Created per instance in the constructor and read only by the confirmation handler.
+        /// Access name checked for the confirmation option, both when the menu is shown and on click.
+        /// </summary>
+        private const string AccesoConfirmacion = "PedidosCentralCentralGabo";
+        private const string MensajeSinAcceso = "Usted No tienen Acceso a esta opcion, por favor revise";
+        /// <summary>
+        /// Created per instance in the constructor and read by the access check of the confirmation
+        /// option.
         /// </summary>
         private LoginManager _LoginManager;
         private IContainer components;
+        private ToolTip toolTipOpciones;
+        /// <summary>
+        /// Text colour the designer gives the confirmation option, restored when access is granted.
+        /// </summary>
+        private Color _colorTextoConfirmacion;
+        /// <summary>
+        /// Set when this menu hides itself for the child form, so access is checked again when it
+        /// reappears.
+        /// </summary>
+        private bool _reevaluarAlMostrar;
         private Button btnSolicitud;
         private Button btnConfirmacion;
         private Button btnReconstruir;
@@ -43,6 +59,7 @@
             SMAutomaticos = this;
 
             _LoginManager = new LoginManager();
+            _colorTextoConfirmacion = btnConfirmacion.ForeColor;
 
         }
         #endregion
@@ -50,10 +67,49 @@
         #region Eventos SubMenu
 
         /// <summary>
-        /// Wired to Load but empty, so this menu leaves Principal.menuPrin untouched.
+        /// Marks the confirmation option according to the user's access before it is clicked.
+        /// Principal.menuPrin is left untouched.
         /// </summary>
         private void SubmenuPedidosAutomaticos_Load(object sender, EventArgs e)
         {
+            AplicarEstadoConfirmacion(ConsultarAccesoConfirmacion());
+        }
+
+        /// <summary>
+        /// Load does not run again when the child form shows this menu, so access is checked here,
+        /// but only after this menu hid itself for that child.
+        /// </summary>
+        private void SubmenuPedidosAutomaticos_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible || !_reevaluarAlMostrar)
+                return;
+            _reevaluarAlMostrar = false;
+            AplicarEstadoConfirmacion(ConsultarAccesoConfirmacion());
+        }
+
+        private bool ConsultarAccesoConfirmacion()
+        {
+            return _LoginManager.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, AccesoConfirmacion);
+        }
+
+        /// <summary>
+        /// The button stays enabled either way: a disabled button shows no tooltip, and the click
+        /// still answers a denied user with the same message.
+        /// </summary>
+        private void AplicarEstadoConfirmacion(bool tieneAcceso)
+        {
+            if (tieneAcceso)
+            {
+                btnConfirmacion.ForeColor = _colorTextoConfirmacion;
+                btnConfirmacion.Cursor = Cursors.Default;
+                toolTipOpciones.SetToolTip(btnConfirmacion, "Abre la confirmación de pedidos automáticos");
+            }
+            else
+            {
+                btnConfirmacion.ForeColor = Color.Gray;
+                btnConfirmacion.Cursor = Cursors.No;
+                toolTipOpciones.SetToolTip(btnConfirmacion, MensajeSinAcceso);
+            }
         }
         #endregion
         #region Metodos de Navegacion
@@ -63,9 +119,11 @@
         private void btnConfirmacion_Click(object sender, EventArgs e)
         {
 
-            // This access name must match the one LoginManager checks. A denied user gets a
-            // message and stays on this menu.
-            if (_LoginManager.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, "PedidosCentralCentralGabo"))
+            // AccesoConfirmacion must match the name LoginManager checks. The answer also redraws
+            // the option, and a denied user gets a message and stays on this menu.
+            var tieneAcceso = ConsultarAccesoConfirmacion();
+            AplicarEstadoConfirmacion(tieneAcceso);
+            if (tieneAcceso)
             {
                 var PedidosCentralCentralGabo = new PedidosCentralCentralGabo();
                 // The child is passed this menu's MdiParent, so it opens in the same parent
@@ -74,10 +132,12 @@
                 // Hidden rather than closed, so SMAutomaticos still refers to a live form that can
                 // be shown again.
                 Visible = false;
+                // Access is checked again when the child form makes this menu visible.
+                _reevaluarAlMostrar = true;
             }
             else
             {
-                var msj = "Usted No tienen Acceso a esta opcion, por favor revise";
+                var msj = MensajeSinAcceso;
                 // The DialogResult is discarded, so the message has no effect on the flow.
                 DialogResult result = MessageBox.Show(msj, "Mensaje al Usuario");
             }
@@ -121,8 +181,8 @@
         #endregion
         #region Disenio
         /// <summary>
-        /// components stays null here because InitializeComponent adds nothing to it, and the check
-        /// skips the call.
+        /// components holds the tooltip created in InitializeComponent and is disposed with the
+        /// form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -138,11 +198,17 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(SubmenuPedidosAutomaticos));
+            components = new System.ComponentModel.Container();
+            toolTipOpciones = new System.Windows.Forms.ToolTip(components);
             btnSolicitud = new System.Windows.Forms.Button();
             btnConfirmacion = new System.Windows.Forms.Button();
             btnReconstruir = new System.Windows.Forms.Button();
             botnClose = new System.Windows.Forms.Button();
             SuspendLayout();
+            // 
+            // toolTipOpciones
+            // 
+            toolTipOpciones.ShowAlways = true;
             // 
             // btnSolicitud
             // 
@@ -229,6 +295,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             FormClosing += SubmenuPedidosAutomaticos_FormClosing;
             Load += SubmenuPedidosAutomaticos_Load;
+            VisibleChanged += SubmenuPedidosAutomaticos_VisibleChanged;
             ResumeLayout(false);
         }
         #endregion
